Setting Height on a slope-ended cylinder always stretches or shrinks it from the bottom end. A caller who needs the top end or the middle to stay where it is has to work out the new DistanceToBottom by hand, and the class gives no direct reading of where the top end lies. Let the caller choose which point of the axis, bottom, middle or top, stays put when the height is set, and make the top end's distance readable. The bottom must remain the default so existing callers see no difference, and the choice must not affect equality.

The height of this cylinder is a bare number. The Height setter assigns m_Pheight and nothing else, and DistanceToBottom is an equally plain pass-through to m_Pdistance. Since the bottom distance is untouched when the height is set, the bottom end is implicitly the fixed point, and every change of length shows up at the top.

That is a sensible default, but it is the only behaviour on offer. Lengthening a cylinder downward while its top stays against something else means changing two numbers together, with the second derived from the old height before that height is overwritten. It is easy to get the order wrong, because once Height is assigned the old value is gone. The top end also has no reading of its own: a caller has to add the two values and know that this is the right sum.

Take a bottom distance of 5 and a height of 10, so the top sits at 15 and the middle at 10. Setting Height to 16 today leaves the distance at 5 and puts the top at 21. With the anchor at the top, the growth is 6, the distance becomes -1, and the top is still -1 + 16 = 15. With the anchor in the middle, the distance drops by 3 to 2, and the middle is 2 + 8 = 10 as before. With the anchor at the bottom the result is exactly today's: distance 5, top 21.

Shrinking needs no separate branch, because the growth is signed. From the same start, setting Height to 4 with the top anchored gives a growth of -6, so the distance rises to 11 and the top stays at 15. Assigning the height it already has gives a growth of zero and leaves the distance where it was.

I considered a method that takes both the new height and the anchor. It would avoid stored state, but it would only help code that calls that method. Height is an ordinary property, and GrSlopeEndCylinder wraps this object and forwards properties to it, so an edit that arrives through Height would go on growing from the bottom. Keeping the choice on the object lets every assignment to Height respect it, whoever makes it.

The price of stored state is that order matters once a non-default anchor is chosen. On a fresh cylinder both numbers are zero, so choosing the top anchor and then setting Height to 10 gives a distance of -10. A later assignment to DistanceToBottom simply overwrites that, but assigning the distance first and the height second shifts it. The anchor is therefore meant to be chosen after the shape is filled in, and I want the property's comment to say so.

Existing construction code is safe because the field starts at the bottom anchor. SweptSolidType creates a cylinder and assigns Height along with the slopes, and the catalogue factories fill their entities in a similar way. None of them chooses an anchor, so their distance is never shifted. In the setter I only handle the middle and top cases; for the bottom, m_Pdistance is not written at all, rather than having zero subtracted from it, so even an odd height such as NaN cannot leak into the distance by default.

For the same reason, an undefined enum value forced in by a cast behaves like the bottom anchor. The setters around it accept any number without checking, and throwing only for this one would be out of step with them. Changing the anchor by itself moves nothing; it only takes effect at the next assignment to Height.

The top distance becomes a read-only sum of DistanceToBottom and Height. I leave out a setter on purpose, since assigning a top distance could mean either stretching the cylinder or sliding it, and the caller can already say which by using the height or the bottom distance. The sum assumes that the bottom distance is measured along the axis direction and that the height runs from bottom to top in the same direction. The names point that way, but the drawing code should still be checked for the same sign convention.

The slope values stay out of it. Both the height and the bottom distance are probably measured on the axis itself, with the end planes tilting about the points where the axis meets them, so moving those points along the axis leaves the slopes valid. I would describe the anchor as a point of the axis and not as a point of the rim, because the rim of a sloped end has no single height.

Equality has to ignore the anchor. Two cylinders with the same numbers are the same shape, and which end would stay fixed at some future assignment is not geometry. The comparison ends with the slopes and then hands over to the base class, so I put a short remark there that the omission is deliberate. Otherwise the next reader could take the missing field for an oversight. The distance that the anchor shifts is a real geometric number, though, and the same assignment under two different anchors rightly yields two different cylinders.

A test should pin down the default first: distance 5, height 10, set 16, distance still 5 and top 21. Then it should cover the top and middle anchors with the numbers above, one shrinking case, and an assignment of the same height. It should also check that switching the anchor alone changes neither number, and that two otherwise equal cylinders with different anchors still compare as equal. The values here are exact in floating point, but with arbitrary fractions the top can move by a rounding error, so such cases want a small tolerance.

@@ -5,6 +5,9 @@
  * direction, and its setter splits one back into axis and Y direction. Transforming moves the axis
  * and Y direction and leaves the numbers alone. Radius is a halved view of the diameter, and
  * Equals compares each geometric field before the base class.
+ * Setting Height keeps the bottom end in place unless HeightAnchor names another point of the
+ * axis, in which case the bottom distance is shifted to hold that point. DistanceToTop is the
+ * bottom distance plus the height.
  */
 using System;
 
@@ -18,6 +21,29 @@
       /// </summary>
       public sealed class GmSlopeEndCylinder : GmBody, IGeSlopeEndCylinder, IGeEntity
       {
+              #region Height anchor
+              /// <summary>
+              /// The point of the center axis that stays in place when Height is set.
+              /// </summary>
+              public enum AxisAnchor
+              {
+                    /// <summary>
+                    /// The bottom end stays and the top end moves.
+                    /// </summary>
+                    Bottom,
+
+                    /// <summary>
+                    /// The point halfway between the ends stays and both ends move.
+                    /// </summary>
+                    Middle,
+
+                    /// <summary>
+                    /// The top end stays and the bottom end moves.
+                    /// </summary>
+                    Top
+              }
+              #endregion
+
               #region 成员变量
               /// <summary>
               /// 直径
@@ -33,6 +59,11 @@
               /// Exposed as DistanceToBottom.
               /// </summary>
               double  m_Pdistance;
+
+              /// <summary>
+              /// Exposed as HeightAnchor; the bottom end is the one held by default.
+              /// </summary>
+              AxisAnchor  m_HeightAnchor = AxisAnchor.Bottom;
 
               /// <summary>
               /// 中心位置
@@ -93,6 +124,8 @@
                     if(this.m_Pxbshear !=  Obj.m_Pxbshear) return false;
                     if(this.m_Pybshear != Obj.m_Pybshear) return false;
 
+                    // The height anchor is left out on purpose: it only steers later changes of
+                    // Height and says nothing about the present shape.
                     return base.Equals (Obj);
               }
               #endregion Operation
@@ -133,13 +166,48 @@
               public double Height
               {
                     get { return m_Pheight; }
-                    set { m_Pheight = value; }
+                    set
+                    {
+                          // Negative when the cylinder gets shorter.
+                          double growth = value - m_Pheight;
+                          switch(m_HeightAnchor)
+                          {
+                                case AxisAnchor.Middle:
+                                      m_Pdistance -= growth / 2;
+                                      break;
+                                case AxisAnchor.Top:
+                                      m_Pdistance -= growth;
+                                      break;
+                                // With the bottom held, the distance is not touched.
+                          }
+
+                          m_Pheight = value;
+                    }
               }
 
               public double DistanceToBottom
               {
                     get { return m_Pdistance; }
                     set { m_Pdistance = value; }
+              }
+
+              /// <summary>
+              /// Distance to the top end, measured along the axis like DistanceToBottom.
+              /// </summary>
+              public double DistanceToTop
+              {
+                    get { return m_Pdistance + m_Pheight; }
+              }
+
+              /// <summary>
+              /// The point of the axis that stays in place when Height is set. Changing it moves
+              /// nothing by itself. Choose it after the height and bottom distance are filled in,
+              /// since with Middle or Top each new Height also shifts DistanceToBottom.
+              /// </summary>
+              public AxisAnchor HeightAnchor
+              {
+                    get { return m_HeightAnchor; }
+                    set { m_HeightAnchor = value; }
               }
 
               /// <summary>
